Once the character creation panel is open on the start menu, the player has no way to step back from it. Someone who opens it by mistake, perhaps with a good save waiting, has to go through with a new character or quit. Pressing Escape there should return to the menu, keep what was already entered, and leave the done button matching the name when the panel is reopened.

Opening character creation hides the settings and warning windows, activates CharCreation and plays its "Show" animation. From then on the panel only moves forward: Start does nothing but call LoadMainMenu, and no per-frame check sits beside it, so a key press on this screen means nothing to the menu. The Done button is wired to ApplyProfile, which commits to the new character. A player who only wanted a look, or who clicked past the warning too fast, is stuck with a choice they did not want to make.

I want a small public method, CancelCharCreation, that deactivates the panel, and an Update that calls it on Escape. Making the method public follows how the other handlers here are hooked to buttons, so a visible back button can be added to the scene later without more code. Relying on such a button alone would leave the feature dead until someone edits the scene, whereas the key works at once. Reloading the whole scene would also get back to the menu, but it would restart the music and load the save again just to hide one panel.

The key has to be ignored unless the panel is open, so Update tests CharCreation.activeSelf first. With the panel closed, Escape does nothing in this class, as today. I deliberately leave the overwrite warning window alone, since it is a separate question. Whether something else in the program also listens for Escape while the menu is up still has to be checked.

I keep the entered name and element instead of wiping them. The name lives in an input field, while this class only holds its text component, so clearing that text would not reliably clear the field. Keeping the values does bring one wrinkle: a Unity input field treats Escape as cancelling the current edit and may restore its earlier text just as the panel closes. The done button could then reflect a name that is no longer there. Calling NameEntered after the panel is shown rereads the name and settles the button again. That call also runs on the very first opening, including when GDPR calls NewGameAnyway, and with an empty name it simply leaves the button locked.

Take a player who has typed "Mira", left the field, picked an element and then presses Escape. Under the present lines nothing happens and the panel stays up. With the new ones CharCreation becomes inactive, and opening it again shows "Mira" with the done button live. If the field was still being edited and falls back to empty, reopening gives a locked button instead. A test should pin down both of those, that Escape with the panel closed changes nothing, and that the character name and element in SaveLoad are the same before and after backing out.

@@ -149,6 +149,19 @@
         WinNewGameOld.SetActive(false);
         CharCreation.SetActive(true);
         CharCreation.GetComponent<Animator>().Play("Show");
+        // The panel may be reopened after a cancel, and the name field can have dropped an
+        // unfinished edit on the way out, so the done button is settled again from the current name.
+        NameEntered();
+    }
+
+    /// <summary>
+    /// Leaves character creation and returns to the start menu. The name and element stay as they
+    /// were, so reopening the panel continues from there.
+    /// </summary>
+    public void CancelCharCreation()
+    {
+        // The choices only reach SaveLoad in ApplyProfile, so a loaded save is still intact here.
+        CharCreation.SetActive(false);
     }
 
     public void ContinueButton()
@@ -173,6 +186,15 @@
     private void Start()
     {
         LoadMainMenu();
+    }
+
+    private void Update()
+    {
+        // Escape only matters while character creation is open; elsewhere in the menu it is ignored.
+        if (CharCreation.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelCharCreation();
+        }
     }
 	
 	void LoadMainMenu ()
